The board tests check the full board only at the moment it opens. Nobody checks that frmBoard keeps up with the data folder afterwards. A call written while the board is up should appear in its place by time. Calls whose files are removed should disappear. Only the names-only board is watched across a refresh, and only when a file is deleted. We also need coverage for an earlier call arriving while the 14-row window is full. These are what staff actually watch on the wall, so a board that goes stale must fail a test.

Today the suite has one test that watches a board across a refresh, and it covers only the names-only board. It fills the folder with fifteen calls and deletes Room00. It then pumps messages until the top row changes and checks that Room14 moved into the fourteenth row. The full frmBoard is only ever read straight after Show, whether from the round trip through frmMain, the missing folder case or the overdue colour case. Nothing fails if the full board reads the folder once at Load and never again.

That gap matters because following the folder is the board's whole job while it hangs on the wall. A call written by btnCall_Click has to show up on the next tick. A call whose file disappears has to leave the list, probably because it has been answered. Neither direction is pinned down for frmBoard.

The waiting itself is awkward. The loop sits inline in the names-only test with its condition hard-wired to Rows(board)[0][0] == "Room00". Each new test would copy those eight lines and change one expression. So I want a small static helper next to Rows, WaitForRefresh. It takes the board and a condition over the rows and keeps the existing budget of 30 sleeps of 100 ms, calling Application.DoEvents after each sleep so the form's timer can tick on the test thread. It stops as soon as the condition holds.

The helper is deliberately not an assertion. Each test still asserts on Rows(board) afterwards. If the board never refreshes, the test fails on the real expected rows, not on a timeout message. The condition reads rows passed in by the helper, so a test states what it waits for, such as three rows, none, or a new top row, in one lambda.

The existing names-only test then uses the helper with current => current[0][0] != "Room00". That is exactly the negation of the old loop condition, with the same 30 × 100 ms budget. Its assertions on Room01 and Room14 stay untouched, so the check is no looser. I shorten the comment there to say what the refresh is expected to do, since the mechanics now live in the helper's comment.

For the full board I add two tests, one per direction. In the first, Room1 at 9:00:00 with request 採血 and Room3 at 11:00:00 with no request are written before Show, and the board must have two rows. Then Room2 at 10:00:00 with 心電図 is written, and the test waits until three rows are present. It expects Room1 "9:00" 採血, then Room2 "10:00" 心電図, then Room3 "11:00" with an empty cell. This pins two things the current tests never combine. A call that arrives late is placed by its time rather than appended at the bottom. Its request comes through from the file written after Show.

The timestamp choice is deliberate. As plain strings, "10:00:00" sorts before "9:00:00" because '1' is less than '9'. If the board sorted the text, Room2 would land on top. Under the intended time order it lands in the middle. The expected "10:00" rests on the board probably cutting a two-digit hour the same way it cuts "9:05:30" to "9:05", keeping the hour and minutes.

In the second full-board test, two calls are shown, and then every .txt file in dir.DataFolder is deleted through Directory.GetFiles. The test waits until the list is empty, then asserts both that Rows(board) is empty and that the board is still open. A board that hits an empty folder on a later refresh should behave like the missing-folder case does on the first one: no rows and no crash. Checking IsDisposed keeps that symmetry explicit.

Both full-board tests write UpdateTime "1" before Show. The names-only test relies on that setting to bring the timer to 1000 ms at the first refresh. frmBoard probably shares that code path, but that still has to be checked. If it did not, the three-second budget in the helper would be too short against a slower default interval. The first run of these tests would show it as a wrong row count, not as a hang.

The third new test covers the other way the 14-row window can change. Fourteen calls from 9:00:00 to 9:13:00 fill the window exactly, and the test confirms that Room13 "9:13" is the fourteenth row. Then Room99 is written at 8:59:00, which is earlier than everything shown. The test waits until Room99 is on top. It then expects fourteen rows still, Room99 "8:59" first and Room12 "9:12" last.

Under the current suite that scenario is untested. A names-only board that appended new files, or let the list grow to fifteen, would pass the delete-only test and fail this one.

Room99 has no request. That does not affect the comparison, because Rows keeps only as many sub-items as lvCalls has columns. On the names-only board each row therefore compares as two cells. This is the same reason the existing test compares {"Room00", "9:00"} even though every file there carries 採血.

I considered driving these refreshes by calling the board's tick handler directly instead of pumping messages. That would tie the tests to a private member name and skip the timer wiring, which is part of what is being checked. Pumping DoEvents on the test thread is what the existing test already trusts, so the new tests do the same.

I also considered adding the late call into the round-trip test through frmMain. The Answer callback there already carries the splash, the board and the main form. Adding a timed wait inside it would make that test harder to read and slower. Separate tests that new frmBoard directly, like the missing-folder and overdue tests do, keep each case to one behaviour.

Finally, the header comment listing what the suite covers has to name the new cases. After this change it would otherwise read as if only the names-only board were followed over refreshes. No helper that the other tests use changes its signature. Call, Rows and Find behave as before, and the only new name is the private helper inside the test class.

@@ -1,8 +1,9 @@
 /*
  * These xUnit tests drive the board forms inside a temporary Workdir. Helpers write call files in
  * the format the board parses and read back the visible cells of lvCalls. The tests cover the
- * round trip from Board to Call through frmMain, a missing data folder, the overdue colour, and
- * the 14-row cap as it follows the folder over refreshes.
+ * round trip from Board to Call through frmMain, a missing data folder, calls that arrive or go
+ * away after the board is shown, the overdue colour, and the 14-row cap as it follows the folder
+ * over refreshes, both when a call leaves and when an earlier one arrives.
  */
 using System;
 using System.Drawing;
@@ -34,6 +35,18 @@
             return calls.Items.Cast<ListViewItem>()
                 .Select(item => item.SubItems.Cast<ListViewItem.ListViewSubItem>().Take(calls.Columns.Count).Select(sub => sub.Text).ToArray())
                 .ToArray();
+        }
+
+        // This polls for up to 30 × 100 ms and stops as soon as done holds for the visible rows.
+        // DoEvents pumps messages so the form's timer can tick on this thread. The caller asserts
+        // on the rows afterwards, so a board that never refreshes fails on its rows.
+        static void WaitForRefresh(Form board, Func<string[][], bool> done)
+        {
+            for (int waited = 0; waited < 30 && !done(Rows(board)); waited++)
+            {
+                Thread.Sleep(100);
+                Application.DoEvents();
+            }
         }
 
         [Fact]
@@ -77,6 +90,31 @@
         }
 
         [Fact]
+        public void TheBoardPlacesACallWrittenAfterItIsShownByItsTime()
+        {
+            using (var dir = new Workdir())
+            using (var board = new frmBoard())
+            {
+                new mySetting().WriteSetting("UpdateTime", "1");
+                Call(dir, "Room1", "9:00:00", "採血");
+                Call(dir, "Room3", "11:00:00");
+                board.Show();
+                Assert.Equal(2, Rows(board).Length);
+
+                // As text "10:00:00" sorts before "9:00:00"; by time it belongs between the two.
+                Call(dir, "Room2", "10:00:00", "心電図");
+                WaitForRefresh(board, current => current.Length == 3);
+
+                Assert.Equal(new[]
+                {
+                    new[] { "Room1", "9:00", "採血" },
+                    new[] { "Room2", "10:00", "心電図" },
+                    new[] { "Room3", "11:00", "" },
+                }, Rows(board));
+            }
+        }
+
+        [Fact]
         public void AMissingDataFolderShowsNoCalls()
         {
             using (var dir = new Workdir())
@@ -89,6 +127,27 @@
 
                 Assert.False(board.IsDisposed);
                 Assert.Empty(Rows(board));
+            }
+        }
+
+        [Fact]
+        public void TheBoardEmptiesOnceEveryCallFileIsGone()
+        {
+            using (var dir = new Workdir())
+            using (var board = new frmBoard())
+            {
+                new mySetting().WriteSetting("UpdateTime", "1");
+                Call(dir, "受付", "14:05:30", "採血");
+                Call(dir, "Room7", "9:05:30");
+                board.Show();
+                Assert.Equal(2, Rows(board).Length);
+
+                foreach (string file in Directory.GetFiles(dir.DataFolder, "*.txt")) File.Delete(file);
+                WaitForRefresh(board, current => current.Length == 0);
+
+                // An empty folder on a later refresh must behave like a missing one on the first.
+                Assert.Empty(Rows(board));
+                Assert.False(board.IsDisposed);
             }
         }
 
@@ -114,6 +173,32 @@
         }
 
         [Fact]
+        public void TheNamesOnlyBoardLetsAnEarlierCallPushTheLatestOutOfTheWindow()
+        {
+            using (var dir = new Workdir())
+            using (var board = new frmBoard14())
+            {
+                new mySetting().WriteSetting("UpdateTime", "1");
+                // Fourteen calls from 9:00 to 9:13 fill the window exactly.
+                for (int i = 0; i < 14; i++) Call(dir, "Room" + i.ToString("00"), "9:" + i.ToString("00") + ":00");
+                board.Show();
+
+                string[][] rows = Rows(board);
+                Assert.Equal(14, rows.Length);
+                Assert.Equal(new[] { "Room13", "9:13" }, rows[13]);
+
+                // A call older than all the others takes the top row at the next refresh.
+                Call(dir, "Room99", "8:59:00");
+                WaitForRefresh(board, current => current[0][0] == "Room99");
+
+                rows = Rows(board);
+                Assert.Equal(14, rows.Length);
+                Assert.Equal(new[] { "Room99", "8:59" }, rows[0]);
+                Assert.Equal(new[] { "Room12", "9:12" }, rows[13]);
+            }
+        }
+
+        [Fact]
         public void TheNamesOnlyBoardShowsAtMostFourteenCallsAndFollowsTheFolderAtEachRefresh()
         {
             using (var dir = new Workdir())
@@ -131,14 +216,8 @@
                 Assert.Equal(new[] { "Room13", "9:13" }, rows[13]);
 
                 File.Delete(Path.Combine(dir.DataFolder, "Room00.txt"));
-                // This polls for up to 30 × 100 ms. DoEvents pumps messages so the form's timer
-                // can tick on this thread and drop the deleted file, letting Room14 move into the
-                // window.
-                for (int waited = 0; waited < 30 && Rows(board)[0][0] == "Room00"; waited++)
-                {
-                    Thread.Sleep(100);
-                    Application.DoEvents();
-                }
+                // The next refresh drops the deleted file and lets Room14 move into the window.
+                WaitForRefresh(board, current => current[0][0] != "Room00");
                 rows = Rows(board);
                 Assert.Equal(new[] { "Room01", "9:01" }, rows[0]);
                 Assert.Equal(new[] { "Room14", "9:14" }, rows[13]);
